When a step is run with no handler, the test helper quietly closes every window that is not a message box. If save, confirm or a refused accounting move pops up a dialog or error window it should not, nothing records it and no test fails. Message boxes are recorded, but these other windows are not. Tests should be able to see which windows were closed unanswered, with loading windows excluded just as loading messages are. They should assert that the main document actions open no stray window. Closing a line dialog unanswered should also be shown to leave the document's lines untouched.

Run answers message boxes and records their text in messages. In the branch where form is null, every other new modal window is simply closed with f.Close(). The comment there says this happens "as Open does with whatever Show brings up". The handler-less overload Run(step, answer) always takes that branch. So any step driven through Run(() => Click(...)) can open a dialog that nobody looks at. It gets closed and the test carries on as if nothing happened.

That matters for the checks this file already makes. The owner check asserts that save goes through "silently", but it only looks at messages. The confirm test says a second accounting move "is refused with one message", but if the handler also opened the accounting window, the handler-less Run would close it and the test would still pass. The same holds for the saves in the save test. "Nothing else appeared" is exactly the part these tests claim and cannot yet check.

I want a second record next to messages. It will list the windows that Run closed unanswered, in the order they appeared. It lives per test instance, like messages, because xUnit makes a new instance per test, and nested Runs inside a ManageLine handler add to the same list. Open clears it together with messages, so whatever loading brings up counts in no assertion. That matches the existing rule for loading messages.

I store the Form references rather than their titles. With a reference, a test can ask for the window's type, for example Assert.IsType<ManageLine>. It still has the title if it needs it. The forms are closed, not disposed by the helper, and a test only reads their type, so holding them until the test ends is harmless. Titles alone would force tests to depend on localized caption text just to tell a line dialog from anything else.

I only record in the form == null branch. There are two other paths to keep apart. When a handler is given and the window is not of type T, the window is released again via handled.Remove(f), so an outer Run can take it. It was not closed, so it must not be recorded. The finally block closes whatever the step left modal. That is a cleanup path for failed assertions and for handlers that let the dialog close itself. In OpenLine_InPlainModeChecksTheBalanceOfTheDocumentDate, for instance, the handler never calls l.Close(). Recording there would turn an intended dialog into a false "stray window". Only the deliberate unanswered close is the event I want to expose.

Message boxes are unaffected. They still go through Fixture.MessageText, are added to messages and get answer. Runs with a handler of type T still hand the window to the handler. So every existing assertion on messages keeps its meaning, and no existing check is loosened.

The new checks go where the tests already make a "nothing else happened" claim. In the owner check, after the creator's save, closed should be empty alongside messages and DialogResult.OK. After the three refusals by user 2 (save, confirm, delete), closed should also be empty, since each refusal is only the one message. In the save test, none of the handler-less save steps should have opened a window. The accounting move there goes through Run<Form> with a handler, so it is not recorded and an empty closed at the end is the right expectation.

The confirm test needs a narrower check. Its earlier Run(() => Click(m, "btnConfirm_Click")) call is handler-less, and I do not want this change to claim anything about it. So I take closed.Count just before the refused second accounting move and compare it afterwards. If the refusal had opened the accounting window before or instead of refusing, the count would rise by one.

I also want one test that uses the record positively, so the branch is pinned and not only asserted empty. A P004 line of quantity 1 in warehouse 1 opened with bbiOpen_ItemClick and no handler should leave exactly one recorded window, a ManageLine. It should produce no message, and the line's Quantity should still be 1m. Then bbiNew_ItemClick without a handler should add a second ManageLine to closed, and the grid should still hold the single line. This shows that the helper closes these dialogs, that it says so, and that an unanswered dialog changes nothing.

Take two examples. Today, if btnCreateAccMove_Click on a confirmed document showed its refusal and then also opened the accounting form, the Run would record the message, close the form silently, and messages.Single() would pass. With the record, the count taken before the step is compared with the count after. The second would be one higher, so Assert.Equal fails and names the change. In the new test, today nothing can tell bbiOpen's dialog apart from no dialog at all. With the record, closed.Single() returns the ManageLine and the type check passes. A missing dialog throws from Single().

Edge cases: a nested Run inside a ManageLine handler, such as the refused btok_Click runs, could close an unexpected window of its own. That lands in the same list, which is what a test would want to see. A window already taken by another Run is skipped by handled.Add before the branch is reached, so it is never recorded twice. Open's own Run closes whatever Show brings up and may fill the list, but the clear right after removes that.

The comments have to follow. The summary of Run says other windows "are closed" without handler. It should say they are closed and recorded. The comment in the null branch should say the window is also recorded. Open's comment says messages is cleared so loading messages count in no assertion, and it must name the new list too. The OwnerCheck comment about three refusals stays true. I only add a line stating that none of them opened a window.

@@ -40,6 +40,12 @@
         /// a test sees only the messages of its own steps.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Windows other than message boxes that Run closed unanswered because the step had no
+        /// handler for them, in the order they appeared; Open clears it with messages, so a test
+        /// can assert that a step raised no window it did not expect, or which one it raised.
+        /// </summary>
+        readonly List<Form> closed = new List<Form>();
 
         /// <summary>
         /// Create opens the connection into the static DBRes on first use and sets UserID; the form
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Runs step, answering the message boxes it opens with answer (recorded) and its other windows with form (only
-        /// those of type T; without form they are closed). Windows open before the step are left alone.
+        /// those of type T; without form they are closed and recorded in closed). Windows open before the step are left
+        /// alone.
         /// </summary>
         void Run<T>(Action step, Action<T> form, DialogResult answer = DialogResult.OK) where T : Form
         {
@@ -126,7 +133,9 @@
                     else if (form == null)
                     {
                         // With no handler, every other new modal window is closed unanswered, as
-                        // Open does with whatever Show brings up.
+                        // Open does with whatever Show brings up, and recorded so a test can see
+                        // that it appeared.
+                        closed.Add(f);
                         f.Close();
                     }
                     else if (f is T)
@@ -204,9 +213,11 @@
             // what the window loads with.
             opener?.Invoke(m);
             // Loading is done inside Run so any window or message it raises is closed or answered;
-            // messages is then cleared so loading messages count in no assertion.
+            // messages and closed are then cleared so loading messages and windows count in no
+            // assertion.
             Run(() => m.Show());
             messages.Clear();
+            closed.Clear();
             return m;
         }
 
@@ -539,6 +550,27 @@
         }
 
         [Fact]
+        public void OpenLine_LeftUnansweredIsClosedAndRecordedAndChangesNothing()
+        {
+            // One P004 line of quantity 1 in warehouse 1, as in the plain-mode test.
+            using (Manage m = Open(Doc(1, "P004", 1m, null), false))
+            {
+                m.gvGridLines.FocusedRowHandle = 0;
+                // No handler: the line dialog bbiOpen brings up is closed unanswered and recorded,
+                // and the line keeps its quantity.
+                Run(() => Click(m, "bbiOpen_ItemClick"));
+                Assert.IsType<ManageLine>(closed.Single());
+                Assert.Empty(messages);
+                Assert.Equal(1m, Lines(m).Rows[0]["Quantity"]);
+                // The same for a new line: a second recorded dialog, and still the one line.
+                Run(() => Click(m, "bbiNew_ItemClick"));
+                Assert.Equal(2, closed.Count);
+                Assert.All(closed, f => Assert.IsType<ManageLine>(f));
+                Assert.Single(Lines(m).Rows);
+            }
+        }
+
+        [Fact]
         public void OwnerCheck_LetsTheCreatorSaveAndRefusesAnotherUsersDocument()
         {
             int id = Doc(1, "P004", 1m, null);
@@ -548,6 +580,8 @@
             {
                 Run(() => Click(m, "btnSave_Click"));
                 Assert.Empty(messages);
+                // Silent also means no window besides message boxes.
+                Assert.Empty(closed);
                 Assert.Equal(DialogResult.OK, m.DialogResult);
             }
             // The document now belongs to user 2, and Open clears is_can_repair_others.
@@ -562,6 +596,8 @@
                 // the line stays.
                 Assert.Equal(3, messages.Count(x => x == "Өөрийн хийсэн баримт биш тул бусдын хийсэн өгөгдлийг өөрчлөх, устгах эрхгүй."));
                 Assert.Single(Lines(m).Rows);
+                // Each refusal is only its message; none of the three opened a window.
+                Assert.Empty(closed);
             }
         }
 
@@ -618,6 +654,9 @@
                 docs.Add(Convert.ToInt32(m.full_id));
                 Assert.Equal(saved, m.full_id);
                 Assert.Equal(2, Sql("select SourceID from Sto_Move where ID = @p0", Convert.ToInt32(m.full_id)));
+                // The saves, refused or not, opened no window; the accounting move's window had
+                // its own handler and is not recorded.
+                Assert.Empty(closed);
             }
         }
 
@@ -640,9 +679,13 @@
                 // isZarlaga holds the status text, and confirming made two accounting rows.
                 Assert.Equal("БАТАЛГААЖСАН", Sql("select isZarlaga from Sto_Move where ID = @p0", id));
                 Assert.Equal(2, m.ds.Tables["Sto_Move_Line_Zarlaga"].Rows.Count);
-                // A second accounting move on a confirmed document is refused with one message.
+                // A second accounting move on a confirmed document is refused with one message
+                // and opens no accounting window, which this handler-less Run would have closed
+                // and recorded.
+                int windows = closed.Count;
                 Run(() => Call(m, "btnCreateAccMove_Click", null, null));
                 Assert.Equal("Ажил гүйлгээ аль хэдийн үүссэн байна.", messages.Single());
+                Assert.Equal(windows, closed.Count);
                 // Clicking confirm again unconfirms: the accounting rows go and the P004 stock
                 // reads 200.
                 Run(() => Click(m, "btnConfirm_Click"));
